The server-versus-local progress test covers only maps where one side is strictly ahead. It never checks a map whose progress is equal on both sides, or a map the device has never stored. Both are common after a reinstall or a second sync, and a wrong tie-break would cause duplicate uploads or lost progress. Add these cases to the test.

The test seeds three maps on the server through HjEvent.StudyMap: 46 at (2,0), 47 at (1,1) and 51 at (0,1). It stores local values of (1,2), (1,0) and (1,0) for those maps. Then it checks that HjSync.LoadStudyMapProgress takes the server's value when the server is ahead and uploads the local value when it is behind. Every map in the test differs between the two sides, so two boundaries go unchecked. The first is a tie, where neither side should win and nothing should be uploaded. The second is a map the device has no record of. HjLocal.LoadStudyMapProgress reads such a map as (0,0), as the first test shows for studymap_47, so the server's values should simply be taken.

I am extending the existing test rather than writing a new one, because the setup is already there: sign in, seed the server by sending events, store the local values, call the load. I add studymap_52 with (1,1) on both sides, and studymap_53 at (0,2) on the server only. The seeding wait rises from 3 events to 5. The wait after the load rises from 4 to 6. The check that the single upload is studymap_51 (1,0) moves from index 3 to index 5.

With the current lines, an off-by-one that treated equal progress as "behind" would still pass, because no tie exists. With the new lines, that mistake would upload 52 a second time and give 7 events. To rule out such a late extra upload, I run half a second after the wait and assert that the count is still 6. A plain "wait until 6" would succeed before a seventh event arrived. The new assertions also require Stored("studymap_52") to stay (1,1) and Stored("studymap_53") to become (0,2).

The existing checks on 46, 47, 51 and the current map are unchanged, and so is the comment explaining that the current map keeps the local values until the reply. I update the comments that list the server and local sides, and the one that says map 51 is the only upload, so they describe the five maps.

@@ -66,25 +66,33 @@
     public void ServerProgressIsTakenWhenAheadAndLocalProgressUploadedWhenBehind()
     {
         SignIn();
-        // Server side: 46 at (2,0), 47 at (1,1), 51 at (0,1). Local side: 46 at (1,2), 47 at
-        // (1,0), 51 at (1,0).
+        // Server side: 46 at (2,0), 47 at (1,1), 51 at (0,1), 52 at (1,1), 53 at (0,2). Local
+        // side: 46 at (1,2), 47 at (1,0), 51 at (1,0), 52 at (1,1), 53 never stored.
         HjEvent.StudyMap("studymap_46", 2, 0);
         HjEvent.StudyMap("studymap_47", 1, 1);
         HjEvent.StudyMap("studymap_51", 0, 1);
-        Wait(() => Events(Kind.StudyMap).Length == 3);
+        HjEvent.StudyMap("studymap_52", 1, 1);
+        HjEvent.StudyMap("studymap_53", 0, 2);
+        Wait(() => Events(Kind.StudyMap).Length == 5);
         HjLocal.SaveStudyMapProgress("studymap_46", 1, 2);
         HjLocal.SaveStudyMapProgress("studymap_47", 1, 0);
         HjLocal.SaveStudyMapProgress("studymap_51", 1, 0);
+        HjLocal.SaveStudyMapProgress("studymap_52", 1, 1);
 
         HjSync.LoadStudyMapProgress();
         // Straight after the call, the current map still holds the local (1,2); the server's
         // values replace it only after the reply.
         Assert.Equal(new[] { 1, 2 }, Of(G.studyMapProgress));
-        Wait(() => Events(Kind.StudyMap).Length == 4);
+        Wait(() => Events(Kind.StudyMap).Length == 6);
         // Ahead by a day (the current map: taken too), ahead by a level, behind (uploaded).
         Assert.Equal(new[] { 2, 0, 2, 0, 1, 1, 1, 0 }, Of(G.studyMapProgress).Concat(Stored("studymap_46")).Concat(Stored("studymap_47")).Concat(Stored("studymap_51")));
-        // Only map 51 was behind on the server, so its local (1,0) is the single new event.
-        Assert.Equal("studymap_51 1 0", Args(Events(Kind.StudyMap)[3]));
+        // Equal progress (52) is kept as it is; a map never stored locally (53) takes the server's values.
+        Assert.Equal(new[] { 1, 1, 0, 2 }, Stored("studymap_52").Concat(Stored("studymap_53")));
+        // Only map 51 was behind on the server, so its local (1,0) is the single new event, and
+        // no further upload follows (not even for the equal map 52).
+        Assert.Equal("studymap_51 1 0", Args(Events(Kind.StudyMap)[5]));
+        Run(0.5f);
+        Assert.Equal(6, Events(Kind.StudyMap).Length);
     }
 
     [Fact]
